The MRX view can turn a component ID into an address and read the ID back, even from a longer address such as "512/42/7". It cannot build such a longer address, though, and it drops whatever follows the component. It also reads an ID out of any address containing a slash, so callers cannot tell whether an address really points at one of this view's components. Let callers build an address below a component, get the remaining part back, and ask whether an address belongs to the view's component range. Existing address and ID results must stay the same.

The view has two address translations today. GetComponentAddress puts the fixed "512/" prefix in front of an ID, and GetComponentID splits an address on the slash and returns the second segment. They are inverses only for the short form. The reading side already copes with something longer, because "512/42/7" yields "42", but the trailing "7" is lost and no method in the pair can produce that longer string in the first place.

There is a second gap on the reading side. GetComponentID never looks at the first segment, so "512/30001" and "100/30001" both give "30001". It also never compares the result with ComponentStartID and ComponentEndID. A caller holding an arbitrary address gets an ID-shaped string back and cannot know whether it refers to a free-configuration component of this view or to something else that happens to have a slash in it.

The tempting fix is to make GetComponentID stricter and have it return an empty string for a foreign prefix or an out-of-range ID. I don't want that. It is an override, so the base view probably calls it on paths I would have to check one by one, and some of them may well rely on the lenient answer. Even the small ID 42 used as an example in the comments would stop working. The lenient reader stays as it is, and the strict question becomes a separate one.

So I add three public methods beside the existing pair. GetComponentSubAddress takes an ID and a sub path and builds the long form. GetComponentSubPath returns what follows the component. IsComponentAddress answers the membership question. They belong on this class because the "512/" prefix is private to it; anywhere else, the prefix would have to be repeated. The slot component and the toolbar already cast their view to MRXDrawView, so they can reach these methods without any further plumbing.

For building, GetComponentSubAddress starts from GetComponentAddress, so the prefix is still applied in one place. ID "42" with sub path "7" gives "512/42/7". When the sub path is null or empty, it returns the plain component address "512/42" rather than "512/42/" with a dangling slash. That matters for the round trip: GetComponentSubPath gives an empty string for "512/42", and feeding that back in must reproduce the same address.

For reading the tail, I split into at most three pieces rather than splitting fully and taking the third segment. With a full split, "512/42/7/1" would lose the "1", which is the same kind of loss I am trying to remove. With the limit, the third piece is "7/1", everything below the component. An address with no third piece gives an empty string, matching how GetComponentID already answers when there is nothing to return.

The membership check has three steps: the address must start with "512/", its ID must be a number, and the number must lie in the component range. The prefix comparison is ordinal, since an address is an identifier and not text for a reader. Parsing uses NumberStyles.None with the invariant culture, so a sign or surrounding blanks make the answer false instead of slipping through as a valid ID. That needs the System.Globalization import. Leading zeros still parse, so "512/030001" counts as a component address, and I accept that.

Concretely, GetComponentID gives "30001" for both "512/30001/7" and "100/30001", now and afterwards. What is new is that IsComponentAddress says true for the first and false for the second. It also says false for "512/42", because 42 is below 30000, and false for "512//7", because the ID segment there is empty and does not parse. Membership does not depend on the tail, so an address below a component counts as belonging to it.

The one judgement call is whether the end ID is part of the range. The properties call 30000 and 60000 the start and end IDs, which I read as both being usable, so the check includes both. The code that hands out new IDs probably lives in the base view, and it still has to be checked that it treats the end the same way. I state the inclusive reading in the comment on those properties so that it doesn't have to be inferred from a comparison operator.

The slash now matters in several methods, so it gets a named constant next to the prefix, and GetComponentID uses it too, with no change in result. I leave the prefix literal as "512/" instead of composing it from the separator. Composing it would make one static field depend on the initialisation order of another for no real gain, and the prefix is easier to search for whole. The summary at the top of the file also needs to mention the new abilities.

A test can construct the view with a null manager, as existing test code already does. It should pin down the round trip for "512/42/7" and for the empty sub path, the multi-level tail "7/1", and the unchanged GetComponentID answers, including the one for a foreign prefix. For membership, the useful cases are 29999, 30000, 60000 and 60001 under the right prefix, an in-range ID under another prefix, and a non-numeric ID.

@@ -1,7 +1,9 @@
 /*
  * Device view for the MRX model that fills in the free-configuration base view with MRX-specific
  * pieces. These are its component ID range and add limit, its own parameter-set controller, and a
- * fixed "512/" prefix used to turn component IDs into addresses and back. It also allows every
+ * fixed "512/" prefix used to turn component IDs into addresses and back. It can build and split
+ * addresses that go below a component, and tell whether an address belongs to one of the
+ * components in its ID range. It also allows every
  * paste of component parameters. A menu action asks the main window to open the sampling rate
  * converter dialog for this device.
  */
@@ -9,6 +11,7 @@
 using Northwoods.Go;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
 		#region プロパティ
 		/// <summary>
 		/// The start and end component IDs are 30000 and 60000, and the add limit is 500.
+		/// IsComponentAddress counts both the start and the end ID as part of the range.
 		/// </summary>
 		public		override		int						ComponentStartID		{ get { return 30000;	} }
 		public		override		int						ComponentEndID			{ get { return 60000;	} }
@@ -27,6 +31,7 @@
 
 		#region 定数
 		private				static	readonly	string	COMPONENT_ADDRESS_FORMAT	= "512/";
+		private				static	readonly	char	ADDRESS_SEPARATOR			= '/';
 		#endregion
 		
 		#region コンストラクタ
@@ -75,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// 部品より下の階層のアドレスを取得
+		/// </summary>
+		/// <param name="componentID"></param>
+		/// <param name="subPath"></param>
+		/// <returns></returns>
+		public	string	GetComponentSubAddress(string componentID, string subPath)
+		{
+			// For example, ID "42" and sub path "7" become "512/42/7". With no sub path, the result
+			// is the address of the component itself.
+			string	address	= GetComponentAddress(componentID);
+			if (string.IsNullOrEmpty(subPath)) return address;
+			return address + ADDRESS_SEPARATOR + subPath;
+		}
+
+		/// <summary>
 		/// 部品IDを部品のアドレスから取得
 		/// </summary>
 		/// <param name="componentAddress"></param>
@@ -83,9 +103,39 @@
 		{
 			// Takes the segment after the first slash, so "512/42" gives "42" and "512/42/7" also
 			// gives "42". With no slash, the result is the empty string.
-			string[]	strs	= componentAddress.Split('/');
+			string[]	strs	= componentAddress.Split(ADDRESS_SEPARATOR);
 			if (1 < strs.Count()) return strs[1];
 			return "";
+		}
+
+		/// <summary>
+		/// 部品より下の階層のパスをアドレスから取得
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		public	string	GetComponentSubPath(string address)
+		{
+			// Takes everything after the second slash, so "512/42/7" gives "7" and "512/42/7/1"
+			// gives "7/1". With nothing below the component, the result is the empty string.
+			string[]	strs	= address.Split(new char[] { ADDRESS_SEPARATOR }, 3);
+			if (2 < strs.Count()) return strs[2];
+			return "";
+		}
+
+		/// <summary>
+		/// このビューの部品(またはその下の階層)のアドレスか
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		public	bool	IsComponentAddress(string address)
+		{
+			// GetComponentID accepts any prefix, so the prefix is checked here first.
+			if (!address.StartsWith(COMPONENT_ADDRESS_FORMAT, StringComparison.Ordinal)) return false;
+
+			// Only plain digits count as an ID. Signs and blanks are refused.
+			int		id;
+			if (!int.TryParse(GetComponentID(address), NumberStyles.None, CultureInfo.InvariantCulture, out id)) return false;
+			return ComponentStartID <= id && id <= ComponentEndID;
 		}
 
 		/// <summary>
